AddGridItem shows only as many paints as one row has elements, and any further paints passed to it silently never appear. Passing a longer list should show every paint, continuing onto further rows, while lists that fit one row behave exactly as today.

AddGridItem loads one row from the prefab and walks that row's ItemElementPare array, giving element i the paint at index i and hiding any element whose index is past the end of the input. The loop is bounded by the element count alone, so paints beyond that count are never read. Nothing signals the loss. The paint shop category avoids this today by cutting its list into slices of at most two, which ties the caller to a row width that really belongs to the prefab.

I want the grid to do the wrapping, because it learns the element count as soon as it loads a row. Simply rejecting an oversized array would leave every caller guessing the width. A column constant in the grid would repeat the prefab's layout and could drift from it. So the row-building code moves into a private helper that takes a starting index and returns how many elements the row has, and AddGridItem keeps asking for rows until the paints run out. The public signature stays as it is, so the category's existing slices still compile, and each slice that fits one row still produces a single row.

Take a prefab with two elements and five paints. The present lines give one row with paints 0 and 1, and paints 2, 3 and 4 are dropped. The new lines start rows at 0, 2 and 4, so all five appear and the second element of the third row is hidden. With a single paint, both versions give one row with its second element hidden. An empty array currently still adds a row with every element hidden, and I keep that by testing the loop condition after the row is added rather than before.

A row with no elements would never advance the index, so the loop also stops when the helper returns zero; that leaves one empty row, as now. Tests should pin down the empty array, an exact fit, one paint over the width, and the order of paints across rows. The new rows are loaded and listed exactly as a single row is, but where they are placed on screen is probably decided by a layout component on the grid object, so a long list should be checked in the scene. The file's opening comment speaks of a single filled row and needs to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the rows of the paint grid as child GameObjects made from the paint-item prefab, each a
  * ZpTuningShop_PaintItem whose ItemElementPare elements show one shop item each. ClearGridItem
- * destroys all rows, AddGridItem appends a filled row, and the refresh methods walk the elements
+ * destroys all rows, AddGridItem appends one or more filled rows, and the refresh methods walk the elements
  * of every listed row and redraw them from a shop item.
  */
 using System;
@@ -45,20 +45,37 @@
 
     public void AddGridItem( tagShopItemInfo[] pareShopItemInfo )
 	{
-        // Adds one row of paints, one to each element; an element left without a paint is hidden.
+        // Adds as many rows as the paints need; an empty array still gives one row, all hidden.
+        int nNext = 0;
+        int nElementCount;
+
+        do
+        {
+            nElementCount = AddGridRow(pareShopItemInfo, nNext);
+            nNext += nElementCount;
+        }
+        while (nElementCount > 0 && nNext < pareShopItemInfo.Length);
+	}
+
+    private int AddGridRow( tagShopItemInfo[] pareShopItemInfo, int nFirst )
+	{
+        // Adds one row of paints from index nFirst on, one to each element; an element left
+        // without a paint is hidden. Returns the number of elements in the row.
         GameObject go = zpPrefabLoadUtil.PrefabLoad(gameObject, zpPrefabLoadUtil.kPathGridContents + m_PrefabItemName);
 
         ZpTuningShop_PaintItem paintItem = go.GetComponent<ZpTuningShop_PaintItem>();
 
         for (int i = 0; i < paintItem.ItemElementPare.Length; ++i)
         {
-            if (i < pareShopItemInfo.Length)
-                paintItem.ItemElementPare[i].RefreshElement(pareShopItemInfo[i]);
+            if (nFirst + i < pareShopItemInfo.Length)
+                paintItem.ItemElementPare[i].RefreshElement(pareShopItemInfo[nFirst + i]);
             else
                 NGUITools.SetActive(paintItem.ItemElementPare[i].gameObject, false);
         }
 
         ListGridItem.Add(paintItem);
+
+        return paintItem.ItemElementPare.Length;
 	}
     
     /// <summary>
